Restarting a level leaves tile hints broken. A tile the player already acted on keeps its hint hidden for the rest of the session, because the hidden state survives the reset and the per-frame checks never leave it. A tile whose hint was left up by a fatal wrong tap keeps showing it after the restart. After a reset, every tile's hint should look and behave as it did on the first attempt. That means visible or hidden by the ball's distance, lightening when near, and flashing again on mistakes.

The hint on a tile is driven by two fields, `m_modeStatus` and `m_showStatus`, and `ApplyModel` turns them into the active state of `m_model` and its optional "lighten" child. `initModeStatus` puts a tile into `NormalMode`. `setModeHide` puts it into `HideMode` once the player has acted on it. `nearOrFarHandle` returns early for any tile in `HideMode`, so that state is meant to be final within one attempt. `TriggerErrorEffect` forces the model active and, when the mistake is fatal, never schedules `hideErrorModel`, so the model stays up.

`Reset` restores the tile's local position and `m_resetY` and cancels a pending `hideErrorModel`, but it never touches either status field and never calls `ApplyModel`. Take a tile that went through `initModeStatus` and was later acted on, so `GameController` called `setModeHide`. After `Reset` it is still in `HideMode`. `nearOrFarHandle` returns immediately every frame. `hideOrShowMode` can change `m_showStatus`, but `ApplyModel` requires a mode other than `HideMode`, so the hint never comes back in the new attempt. In the fatal-tap case the model was activated directly and nothing in `Reset` deactivates it, so the tile keeps showing a hint regardless of distance.

The reset has to return the hint to its initial state. The difficulty is that "initial" differs between tiles. Tiles that called `initModeStatus` start in `NormalMode`. Tiles that never call it stay in `HideMode` and their model is never driven by the status machine. I cannot just run `initModeStatus` in `Reset`, because that would switch on hints for the second kind of tile. So I record, in `initModeStatus`, that the tile uses the mode machinery. Only those tiles get `NormalMode` back on reset.

For the other tiles the model changes through an error flash, or through `ApplyModel` whenever `setModeHide` or `hideOrShowMode` calls it. That ends either in `ApplyModel`, which hides the model since they are in `HideMode`, or, after a fatal tap, in the model left up. The safest reset for them is to put the model back to whatever active state it had when the tile was initialized. I capture that in `Initialize`. `Tile_NormalJump` calls `base.Initialize()` before `initModeStatus()`, so the captured value is the scene's own state rather than one already shaped by `ApplyModel`.

For mode tiles I do not want to blindly set `ShowTile` the way `initModeStatus` does. That would flash every such hint on for a frame until the per-frame `hideOrShowMode` catches up. Instead, once the position has been restored, I evaluate the ball's distance against `m_fHideDistance` using the same comparison `hideOrShowMode` uses, and then call `ApplyModel`, which also resets the "lighten" child. `nearOrFarHandle` then takes over lightening on the next update, exactly as on the first attempt. If the ball itself has not been moved back yet at that moment, the show state is at worst one frame stale. The next `hideOrShowMode` call corrects it.

Here is an example with the default `m_fHideDistance` of 6. A tile that was hidden by `setModeHide` and sits 4 units from the ball after the reset currently stays invisible for the whole new attempt. With the change it returns to `NormalMode` with `ShowTile` and its model is active. If the same tile is 9 units away, it becomes `NormalMode` with `HideTile` and its model stays inactive until the ball comes within 6.

Subclasses such as `Tile_MoveAllDirByDistance` and probably `Tile_TurnDirection` call `base.Reset()`, so they pick this up without changes of their own. The class comment claims the hint goes "for good" once acted on, and that needs to say it lasts until the tile is reset.

A test should pin down several cases. A mode tile hidden by `setModeHide` must show its model again after `Reset` when the ball is within range, and keep it hidden when out of range. A tile whose model was left up by `TriggerErrorEffect(true)` must come back to its pre-flash state after `Reset`, for both kinds of tile. A tile that never called `initModeStatus` must not gain a visible hint from a reset.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Base of the tiles the ball runs on. A tile's "model" child is its hint: it shows while the ball
 /// is within m_fHideDistance, lights up (its optional "lighten" child) within m_fLightenDiatance,
-/// and goes for good once the player has acted on the tile (setModeHide). Tiles that never call
-/// initModeStatus stay in HideMode.
+/// and goes once the player has acted on the tile (setModeHide) until the tile is reset. Tiles that
+/// never call initModeStatus stay in HideMode; a reset puts their model back as it was at start.
 /// </summary>
 public class BaseTile : BaseElement
 {
@@ -24,6 +24,14 @@
     public float m_fLightenDiatance = 3f;
     public TileModeStatus m_modeStatus = TileModeStatus.HideMode;
     public TileShowStatus m_showStatus = TileShowStatus.ShowTile;
+    /// <summary>
+    /// Whether initModeStatus has put this tile under the hint mode handling.
+    /// </summary>
+    bool m_bModeStatusUsed;
+    /// <summary>
+    /// The model's active state when the tile was initialized.
+    /// </summary>
+    bool m_bModelStartActive;
 
     public override TileObjectType GetTileObjectType
     {
@@ -37,6 +45,7 @@
         {
             groupTransform = transform.parent != null ? transform.parent : transform;
         }
+        m_bModelStartActive = m_model != null && m_model.gameObject.activeSelf;
         m_resetY = transform.position.y + Ball.roleRadius + Ball.tileRadius;
     }
 
@@ -46,6 +55,24 @@
         CancelInvoke("hideErrorModel");
         transform.localPosition = StartLocalPos;
         m_resetY = transform.position.y + Ball.roleRadius + Ball.tileRadius;
+        ResetModel();
+    }
+
+    /// <summary>
+    /// Puts the hint back as it was at the start of an attempt.
+    /// </summary>
+    void ResetModel()
+    {
+        if (m_bModeStatusUsed)
+        {
+            m_modeStatus = TileModeStatus.NormalMode;
+            m_showStatus = BallDistance() <= m_fHideDistance ? TileShowStatus.ShowTile : TileShowStatus.HideTile;
+            ApplyModel();
+        }
+        else if (m_model != null)
+        {
+            m_model.gameObject.SetActive(m_bModelStartActive);
+        }
     }
 
     public virtual void TriggerEnter(Ball ball)
@@ -66,6 +93,7 @@
 
     public void initModeStatus()
     {
+        m_bModeStatusUsed = true;
         m_modeStatus = TileModeStatus.NormalMode;
         m_showStatus = TileShowStatus.ShowTile;
         ApplyModel();
